Commands from the monitor page and commands from paired phones can run on top of each other. The phone side promises one command in flight at a time, booth-wide, but a monitor page command, or the pending changes applied at the start of a check, can land while a phone command is halfway through. A phone command can also start while the booth is switching profiles.

Make the promise hold for both sources. Nothing new should start during a profile switch: monitor page commands stay unrun, and an otherwise permitted phone is told "The booth is switching profiles. Try again in a moment." without losing a free session.

The phone path waits on `_commandGate` before it does anything, and the comment there says why: one command in flight at a time, booth-wide, or a single tap can win the monthly credit twice. The monitor page path never touches that gate. Its loop goes straight to `RunRemoteCommandAsync(command)`, which is the same method the phone path awaits for every command that is not phone-only. So the gate keeps phones apart from each other, but it is not booth-wide.

The overlap needs no second thread. `RunRemoteCommandAsync` is awaited, so whenever a phone command yields partway through, the monitor check can get its turn and start another command against the same booth state. The top of the check has the same weakness: it calls `ApplyPendingRemoteChanges(false)` and clears `_swappedThisCheck` immediately, whatever a phone command is in the middle of.

Take a phone command that has yielded inside `RunRemoteCommandAsync` when a monitor page batch holding "restart" comes up. Under the present lines the loop calls `RunRemoteCommandAsync` for "restart" at once, and two commands are in progress. With the gate taken in the loop, "restart" waits until the phone command lets go, then runs alone. If the gate is free, the wait completes straight away and the monitor command behaves as it does now.

I take the gate once per command and not once around the whole check. The fetch between the opening step and the loop is probably a network call, and holding the gate across it would leave every phone waiting on the connection even when the batch turns out to be empty. Holding it for a whole batch would also make a phone wait for all of those commands, when waiting for the current one is enough. The opening step gets its own short hold, released before the fetch.

Putting the gate inside `RunRemoteCommandAsync` looks tidier, but it would be wrong here. The phone path already holds the gate when it calls that method, and the gate is probably a plain one-slot semaphore that does not recognise its current holder. A second wait from inside would never finish. The same reasoning tells me the method does not take the gate today. What still has to be checked is that nobody starts the monitor check while already holding the gate.

Waiting opens a new question, because the booth can change during the wait. The check tests `_switchingProfile` before the fetch and returns `(true, true)` when it is set, but a phone command may begin a switch after that test. If the loop simply ran its command once the gate opened, it would act in the middle of the switch. So I test the flag again right after the gate is obtained and return the same `(true, true)`. The command is left unrun, with no result recorded for it, which matches what the opening test already does by stopping before the fetch.

The phone side has the mirror case. A monitor command can begin a switch while a phone command waits, and the present phone expression looks at permission, the free pool and the kind of command, never at `_switchingProfile`. A phone should get an answer and not silence, so I give it a failed result with a plain message. I place that after the permission check, so a phone without permission still reads `Not allowed for` and its name, and before the free pool check, since having no sessions left is beside the point during a switch.

As an example, take a permitted phone with a free session available, sending a command that counts as free while `_switchingProfile` is true. Today it goes on to `_phones.Apply` or `RunRemoteCommandAsync`, and a success makes it eligible for the charge. Afterwards `done` is `(false, "The booth is switching profiles. Try again in a moment.")`, and because the charge requires `done.ok`, the session is kept. With the flag false, the expression picks the same branch it picks today.

Release has to be certain on every way out. Both holds in the monitor check sit in a `try` with a `finally`, so the early returns give the gate back, and so does an exception from applying pending changes, which still reaches the caller. In the loop the existing `catch` stays and still turns an exception into a `Failed:` message, with the gate released after it. The one cost is that a check may now take as long as the phone command ahead of it. The launcher and the studio window only construct `MainWindow`, so nothing changes for them.

A test should hold a phone command open, start a monitor check and assert that neither the pending changes nor a monitor command proceeds until the phone finishes. It should then set the switch flag during the wait in the loop and expect `(true, true)` with the command unrun, and confirm that the gate can be taken again after that return and after a command that throws. On the phone side it should pin the refusal text, the order after permission, and the free count staying put.

@@ -2,9 +2,10 @@
  * Handles commands from the monitor page and from paired phones, and records what each one did.
  * PollRemoteCommandsAsync fetches a batch from the cloud and runs the commands in order through
  * RunRemoteCommandAsync. RunPhoneCommandAsync first checks the phone's permissions and its
- * free-session pool. It then runs the command under a booth-wide gate, either through
- * _phones.Apply or through the same remote path. Both paths log the result, send a cloud note and
- * store the outcome in _cloud.LastCommand, which the next push reports.
+ * free-session pool. It turns the command away during a profile switch, and otherwise runs it
+ * either through _phones.Apply or through the same remote path. Both paths hold one booth-wide
+ * gate while a command runs, log the result, send a cloud note and store the outcome in
+ * _cloud.LastCommand, which the next push reports.
  */
 using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
@@ -30,13 +31,23 @@
     /// <summary>Fetches the commands sent from the monitor page and runs them in order.</summary>
     private async Task<(bool ok, bool more)> PollRemoteCommandsAsync()
     {
-        ApplyPendingRemoteChanges(false);
-        _swappedThisCheck = false;
-        // While a profile switch is in progress nothing is fetched, and the caller gets (true,
-        // true), the same result as after a successful restart.
-        if (_switchingProfile)
+        // Pending changes wait for the gate too, so they never land in the middle of a phone
+        // command. The gate is let go before the fetch, so phones do not wait on the network.
+        await _commandGate.WaitAsync();
+        try
         {
-            return (true, true);
+            ApplyPendingRemoteChanges(false);
+            _swappedThisCheck = false;
+            // While a profile switch is in progress nothing is fetched, and the caller gets (true,
+            // true), the same result as after a successful restart.
+            if (_switchingProfile)
+            {
+                return (true, true);
+            }
+        }
+        finally
+        {
+            _commandGate.Release();
         }
         IReadOnlyList<RemoteCommand> commands;
         try
@@ -53,8 +64,16 @@
         foreach (var command in commands)
         {
             (bool ok, string message) done;
+            // Taken per command, so a phone waits for one command at most and not for the batch.
+            await _commandGate.WaitAsync();
             try
             {
+                // A phone command may have started a profile switch since the check above; the
+                // rest of the batch is then left unrun.
+                if (_switchingProfile)
+                {
+                    return (true, true);
+                }
                 done = await RunRemoteCommandAsync(command);
             }
             catch (Exception ex)
@@ -63,6 +82,10 @@
                 // A command that throws does not stop the loop; its exception message becomes the
                 // reported result.
                 done = (false, $"Failed: {ex.Message}");
+            }
+            finally
+            {
+                _commandGate.Release();
             }
             _eventLogger.Log(_profile.Id, "RemoteCommand", $"{command.Command}: {done.message}");
 
@@ -89,6 +112,7 @@
         (bool ok, string message) done;
 
         // One command in flight at a time, booth-wide - or a single tap can win the monthly credit twice.
+        // Commands from the monitor page wait at this same gate.
         await _commandGate.WaitAsync();
         try
         {
@@ -101,14 +125,17 @@
                     ? GalnoRel.Core.Cloud.PhoneLink.FreePool(
                         _phones.Settings.Phones.FirstOrDefault(p => p.Id == phone.Id) ?? phone, DateTime.UtcNow, TimeZoneInfo.Local)
                     : null;
-                // Permission is checked first, then an empty free pool; phone-only commands go to
-                // _phones.Apply and all others to RunRemoteCommandAsync.
+                // Permission is checked first, then a profile switch in progress, then an empty
+                // free pool; phone-only commands go to _phones.Apply and all others to
+                // RunRemoteCommandAsync.
                 done = GalnoRel.Core.Cloud.PhoneLink.Allows(phone, command.Command)
-                    ? GalnoRel.Core.Cloud.PhoneLink.CountsFree(phone, command.Command) && bank is null
-                        ? (false, $"{phone.Name} has no free sessions left.")
-                        : GalnoRel.Core.Cloud.PhoneLink.PhoneCommands.Contains(command.Command)
-                            ? _phones.Apply(command, phone)
-                            : await RunRemoteCommandAsync(command)
+                    ? _switchingProfile
+                        ? (false, "The booth is switching profiles. Try again in a moment.")
+                        : GalnoRel.Core.Cloud.PhoneLink.CountsFree(phone, command.Command) && bank is null
+                            ? (false, $"{phone.Name} has no free sessions left.")
+                            : GalnoRel.Core.Cloud.PhoneLink.PhoneCommands.Contains(command.Command)
+                                ? _phones.Apply(command, phone)
+                                : await RunRemoteCommandAsync(command)
                     : (false, $"Not allowed for {phone.Name}.");
 
                 // The free session is charged only on success, so a failed command costs nothing.
